A name or description arrives as a set of texts in several languages, but this type only lets us tag a text with a language, not ask for the one a given user should see. We want to pass in the texts and a culture name such as "de-AT" and get the best entry, falling back sensibly when that exact language is absent. SetLanguage must keep behaving as it does.

SetLanguage already holds the rules for turning a culture name into a LanguageCodeEnum: it swaps hyphens for underscores in longer names, parses without regard to case, retries with the first two characters, and settles on en. Those rules are only usable by writing to an instance's LanguageCode. Elsewhere in the program, names and descriptions are converted as whole collections, so anyone who needs one text for one user has to pick it themselves, and would probably restate part of this parsing to do so.

I want the lookup to read a requested language exactly as SetLanguage does, so I move the parsing into a private static ParseLanguage that returns the value, and SetLanguage assigns the result. The alternative is to create a throwaway LocalizedText, call SetLanguage on it and read LanguageCode back, which works but hides the intent. Comparing the requested string with the Language property is also tempting, but then a regional name the enum lacks would need its own fallback. For SetLanguage nothing changes: the same inputs reach the same parse calls in the same order, and a null name still fails on its Length.

The lookup itself, Find, goes next to the Convert methods and is internal like them. An exact LanguageCode match wins wherever it sits in the list. Failing that, it takes the first entry with the same primary language, then the first English entry, regional or not, because en is already the default here. If none of these exists it returns null instead of an arbitrary language, leaving that decision to the caller. A null list also gives null. I compare the part before the underscore as a whole instead of testing a two-character prefix, so a longer language code cannot pass for a shorter one. The comparison ignores case, since the parsing does too.

Take a list holding an en text followed by a de text, and a request for "de-AT". Today SetLanguage("de-AT") can only label an object with de_AT, or with de if the enum has no Austrian member; it says nothing about the list. With Find, either parse result leads to the de entry, through the primary language in the first case and an exact match in the second. For a list with only an en_US text, a request for "de" finds no German and returns the en_US entry as the English fallback. The same list with an unrecognised name such as "??" parses to en and also ends at en_US.

Tests should pin the order of preference: an exact match placed after a same-language entry still wins, a same-language entry beats English even when English comes first, and a list with neither yields null. SetLanguage deserves a few cases as well, covering a hyphenated name, an unknown region and an unknown language, because it now goes through the shared parsing. Find does not look at whether Text is empty, so an entry with a matching language but blank text is still returned.

@@ -43,16 +43,20 @@
         }
         
         public void SetLanguage(string languageCode) {
+            LanguageCode = ParseLanguage(languageCode);
+        }
+        
+        private static LanguageCodeEnum ParseLanguage(string languageCode) {
             if (languageCode.Length > 2) {
                 languageCode = languageCode.Replace('-', '_');
             }
             try {
-                LanguageCode = (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), languageCode, true);
+                return (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), languageCode, true);
             } catch {
                 try {
-                    LanguageCode = (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), languageCode.Substring(0, 2), true);
+                    return (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), languageCode.Substring(0, 2), true);
                 } catch {
-                    LanguageCode = LanguageCodeEnum.en;
+                    return LanguageCodeEnum.en;
                 }
             }
         }
@@ -74,6 +78,31 @@
             return localized;
         }
         
+        // Prefers the exact language, then the same primary language, then English; null if none is present.
+        internal static LocalizedText Find(IList<LocalizedText> localizedTexts, string languageCode) {
+            LocalizedText sameLanguage = null;
+            LocalizedText english = null;
+            if (localizedTexts != null) {
+                var wanted = ParseLanguage(languageCode);
+                foreach (var text in localizedTexts) {
+                    if (text.LanguageCode == wanted) {
+                        return text;
+                    }
+                    if (sameLanguage == null && IsSameLanguage(text.LanguageCode, wanted)) {
+                        sameLanguage = text;
+                    }
+                    if (english == null && IsSameLanguage(text.LanguageCode, LanguageCodeEnum.en)) {
+                        english = text;
+                    }
+                }
+            }
+            return sameLanguage ?? english;
+        }
+        
+        private static bool IsSameLanguage(LanguageCodeEnum first, LanguageCodeEnum second) {
+            return string.Equals(first.ToString().Split('_')[0], second.ToString().Split('_')[0], StringComparison.OrdinalIgnoreCase);
+        }
+        
         internal Common.LocalizedText Convert() {
             return new Common.LocalizedText(LanguageCodeHelper.Convert(LanguageCode), Text);
         }
